The export dialog decides in several separate places whether CSV or Excel is chosen, each time by comparing the combo's selected index with a bare 0 or 1. The code that switches the layout also lists the same controls twice, once per format, and the rule for placing the empty-record row is spelled out three times. It is easy to update one copy and miss another. Make the format checks readable and state the visibility and row placement rules once each. What users see, the validation and the output file names must stay exactly as they are.

The export form behaves differently for CSV and Excel, and today each place that cares works it out alone from cmbOutputTypeExportFile.SelectedIndex. OnChangeOutputType tests it against 0 and then 1, the sheet name check in the validation tests it against 1, GetExportPath tests 1 for the .xlsx suffix and 0 for the .csv suffix, and the size-changed handler tests 1 again. None of these conditions says which format it means. A reader has to look for a nearby comment or infer it from the body.

The second problem is inside OnChangeOutputType. Both branches set Visible on the same six controls, namely the quote combo, the line-break combo, the sheet name, the format label, the format checkbox and the warning label, with opposite values and in a different order. To confirm that the two lists are mirror images I have to match them up by hand. Somebody adding a seventh format-specific control has to remember both branches, and forgetting one leaves a control on screen after the user switches back.

The third problem is the empty-record row. Its position is the bottom of some control plus 10, with its own X kept, and that calculation appears in the CSV branch, in the Excel branch and in the size-changed handler, each with a local flblY. If the gap changes in the Excel branch but not in the resize handler, the row jumps the first time the dialog changes size.

I want two small private properties, IsCsvOutput and IsExcelOutput, that hold the comparisons with 0 and 1, beside a comment stating the combo order. The conditions then read as what they mean. I considered comparing against the Services.Constants.OutputFileType enum, but I would have to check its member names first, and two properties on the form answer the question with nothing new to depend on.

Two properties rather than one is deliberate. A single Excel flag would treat everything else as CSV, and the present code does not: with a SelectedIndex of -1, neither branch of OnChangeOutputType runs and GetExportPath appends no extension. I probably never meet that state in normal use, but a refactoring is no reason to change it. So OnChangeOutputType returns early when neither format is selected, and GetExportPath keeps its two explicit conditions instead of collapsing to an either-or.

With that guard in place, the visibility rules become one assignment per control: the quote and line-break combos follow IsCsvOutput, and the other four follow IsExcelOutput. What remains under the branch is what really differs. CSV clears isFormatBtn.Checked and places the line-break combo 20 below the quote combo, while Excel turns on AutoSize for the warning label and limits its width to that of the quote combo. The order in which controls are shown and hidden shifts slightly, but the final state is the same, and the checkbox is still hidden before it is cleared.

For the row I add PlaceEmptyRecordRowBelow, which takes a bottom coordinate and applies the gap of 10. I pass the coordinate rather than have the method choose the control itself, because the resize handler only moves the row for Excel. A method that always picked the last visible control would invite calling it unconditionally there, and CSV would then start moving the row on resize, which it does not do now. The call must also come after the line-break combo has been located, or after the warning label has its maximum width, since both affect the bottom value. The line setting the warning label's MaximumSize stays in both places, because on resize it runs for either format and in OnChangeOutputType only for Excel.

As an example, take CSV with the quote combo's bottom at 200 and a line-break combo 50 high. Today the line-break combo goes to Y 220, its bottom is 270 and the row lands at 280. With the new code the location is computed the same way, 270 is passed to the helper and the row again lands at 280. If Excel is selected and the warning label ends at 310, the row sits at 320 both before and after, whether the trigger is a format change or a resize.

File names behave the same way. A bare name "sales" gets ".xlsx" under Excel and ".csv" under CSV, now as before. The less obvious case is "sales.xlsx" with CSV selected: the first condition fails, the second holds, and the result ends in "sales.xlsx.csv". That may look odd, but it is current behaviour and I leave it alone. An Excel export with a blank sheet name is still refused, and a CSV export still ignores that field.

Everything I add is private, and the callers that construct ExportForm and set DisableButtonEvent or FilterConditon need no change. A test should pin the visible set for each format, including a switch to Excel and back that leaves the format checkbox cleared, the row 10 below the right control, the fact that a resize under CSV does not move the row, and the three file name cases above. With no format selected, the layout should stay untouched.

@@ -65,6 +65,9 @@
         System.Windows.Forms.FormWindowState? _ownerState = null;//紀錄原Caller的WindowState
         private const string SOURCE_FORDER_IN_PROJECT = "03_source";//原始檔資料夾
         private const string EXPORT_FORDER_IN_PROJECT = "05_export";
+        // The output type combo lists CSV at index 0 and Excel at index 1.
+        private bool IsCsvOutput => cmbOutputTypeExportFile.SelectedIndex == 0;
+        private bool IsExcelOutput => cmbOutputTypeExportFile.SelectedIndex == 1;
         #endregion
         public ExportForm()
         {
@@ -215,33 +218,39 @@
         /// </summary>
         private void OnChangeOutputType()
         {
-            if (cmbOutputTypeExportFile.SelectedIndex == 0)
-            {
-                cmbOutputCharacterQuotes.Visible = true;
-                txtSheetName.Visible = false;
-                lblFormat.Visible = false;
-                isFormatBtn.Visible = false;
-                warningLbl.Visible = false;
+            // Without a known format the layout is left as it is.
+            if (!IsCsvOutput && !IsExcelOutput)
+            {
+                return;
+            }
+
+            cmbOutputCharacterQuotes.Visible = IsCsvOutput;
+            cmbTypeBreakLine.Visible = IsCsvOutput;
+            txtSheetName.Visible = IsExcelOutput;
+            lblFormat.Visible = IsExcelOutput;
+            isFormatBtn.Visible = IsExcelOutput;
+            warningLbl.Visible = IsExcelOutput;
+
+            if (IsCsvOutput)
+            {
                 isFormatBtn.Checked = false;
-
-                this.cmbTypeBreakLine.Visible = true;
                 this.cmbTypeBreakLine.Location = new Point(this.cmbOutputCharacterQuotes.Location.X, this.cmbOutputCharacterQuotes.Bottom + 20);
-                var flblY = this.cmbTypeBreakLine.Bottom + 10;
-                this.flLayoutEmptyRecord.Location = new Point(this.flLayoutEmptyRecord.Location.X, flblY);
-            }
-            else if (cmbOutputTypeExportFile.SelectedIndex == 1)
-            {
-                txtSheetName.Visible = true;
-                cmbOutputCharacterQuotes.Visible = false;
-                this.cmbTypeBreakLine.Visible = false;
-                lblFormat.Visible = true;
-                isFormatBtn.Visible = true;
-                warningLbl.Visible = true;
+                PlaceEmptyRecordRowBelow(this.cmbTypeBreakLine.Bottom);
+            }
+            else
+            {
                 warningLbl.AutoSize = true;
                 warningLbl.MaximumSize = new Size(this.cmbOutputCharacterQuotes.Width, 0);
-                var flblY = this.warningLbl.Bottom + 10;
-                this.flLayoutEmptyRecord.Location = new Point(this.flLayoutEmptyRecord.Location.X, flblY);
-            }
+                PlaceEmptyRecordRowBelow(this.warningLbl.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// This moves the empty-record row just below the given bottom edge and keeps its X.
+        /// </summary>
+        private void PlaceEmptyRecordRowBelow(int bottom)
+        {
+            this.flLayoutEmptyRecord.Location = new Point(this.flLayoutEmptyRecord.Location.X, bottom + 10);
         }
 
         /// <summary>
@@ -280,7 +289,7 @@
                 return (false, Languages._999_888_1010);
             }
 
-            if (this.cmbOutputTypeExportFile.SelectedIndex == 1 &&
+            if (IsExcelOutput &&
                string.IsNullOrEmpty(this.txtSheetName.Value.Trim()))
             {
                 return (false, Languages._999_888_998);
@@ -504,12 +513,12 @@
                 savePath = Path.Combine(expfolder.Replace(@"\\", @":\"), savePath);
                 //not contain .xlsx & file format is Excel
                 if (!Path.GetFileName(savePath).Contains(".xlsx")
-                    && cmbOutputTypeExportFile.SelectedIndex == 1)
+                    && IsExcelOutput)
                 {
                     savePath = savePath + ".xlsx";
                 }//not contain .csv & file format is CSV
                 else if (!Path.GetFileName(savePath).Contains(".csv")
-                    && cmbOutputTypeExportFile.SelectedIndex == 0)
+                    && IsCsvOutput)
                 {
                     savePath = savePath + ".csv";
                 }
@@ -584,10 +593,9 @@
             // Keeping the warning label's width tied to the quote combo lets it wrap. For Excel,
             // the empty-record row is moved to sit just below the warning.
             warningLbl.MaximumSize = new Size(cmbOutputCharacterQuotes.Width, 0);
-            if (cmbOutputTypeExportFile.SelectedIndex == 1)
-            {
-                var flblY = this.warningLbl.Bottom + 10;
-                this.flLayoutEmptyRecord.Location = new Point(this.flLayoutEmptyRecord.Location.X, flblY);
+            if (IsExcelOutput)
+            {
+                PlaceEmptyRecordRowBelow(this.warningLbl.Bottom);
             }
 
             if (this.Owner != null)
